The brace checks and the token lookups on a source line always work from the first token. When a line holds more than one construct, callers cannot ask whether the rest of the line after a given token is balanced, where its first stray closing brace is, or where a word occurs a second time. They should be able to put the same questions to the part of the line that starts at a chosen token, counted by token position rather than column. Existing calls must keep giving the answers they give today.

Every query I am concerned with here answers for the whole line. GetBraceBalance and GetFirstMismatchedClosingBrace both loop over _tokens with a plain foreach, GetFirstColumnOfToken does the same, and GetFirstIndexOfToken counts i up from 0. None of them takes anything that says where to begin, and HasBalancedBraces simply passes its two brace strings on to GetBraceBalance. The scope is fixed at the entire line, whatever the caller actually has in hand.

That is a real gap for the lookups. GetFirstIndexOfToken finds the first occurrence and nothing else, so a caller that wants the next one has no way to continue from where the last search stopped. Calling it again with the same text gives the same position again. The usual way out in .NET is a start position, as string.IndexOf offers, and a list of tokens wants the same thing.

It matters as much for the braces. Take the tokens ) g ( a ), at positions 0 to 4. GetBraceBalance gives -1 today, HasBalancedBraces gives false, and GetFirstMismatchedClosingBrace returns the token at 0. All three are right for the line, yet they say nothing about the call g ( a ), which is perfectly well formed. Once the first token has been judged, the caller cannot ask about what follows it.

With a start position of 1 the same line answers differently. The leading ) is left out, the balance comes to 0, HasBalancedBraces gives true, and there is no stray closing brace, so the result is null. Asking from 0, or asking in the old form, still gives -1, false and the token at 0. Those two sets of answers on one line are a good first test, because they exercise all three brace queries together.

For the lookups I think of ab,c,ab, scanned as five tokens with each comma a token of its own. GetFirstIndexOfToken("ab") gives 0 today and can give nothing else. Starting at 1 it gives 4, and GetFirstColumnOfToken starting at 1 gives 5, assuming columns count characters from zero. The index result stays a position in the whole list, not an offset from the start, so it can be fed straight into the next call after adding one.

The two numbers in that example differ, and that is the trap in this feature. One method hands back a column and the other a list position, and an int says nothing about which it is. I want the start to be a token position everywhere, including in GetFirstColumnOfToken, where a column might seem the natural thing to pass. So the parameter is called startTokenIndex, and its documentation says outright that it is not a column.

I prefer overloads to a further optional parameter on the existing methods. An optional parameter would keep most source compiling, but it would change the signatures themselves, and this is an abstract base that VhdlTokenList and VerilogTokenList both derive from. With overloads, each current signature stays exactly as it is and forwards to the longer form with 0, so there is still only one loop per question.

The start goes last, in the order string.IndexOf uses. For the brace queries this means that a caller giving a start must also name both braces, because a required parameter cannot follow optional ones. I accept that small cost. Putting the int first would keep the brace defaults usable, but then the brace methods and the lookups would take the same argument in different places, which is harder to remember. Overload resolution stays clear as well, since the forms differ in the number of arguments they need.

Another route would be to build a shorter token list for the tail of the line and question that. I don't like it. A list is tied to a text, a line number and a scanner, and scanning the tail on its own could probably classify a token differently when it sits inside something opened earlier. Working over the tokens already scanned avoids that doubt, and the positions keep their meaning.

For the loops, Skip on _tokens does what I need, and System.Linq is presumably already imported, since the class is written against lists and uses such calls. A negative start makes it skip nothing, and a start past the end leaves nothing to visit. GetFirstIndexOfToken needs the real position, so it keeps its for loop and begins at Math.Max(0, startTokenIndex); its loop condition already ends the search at once when the start is past the last token.

I want those edges to be quiet rather than exceptions. A caller that searches again after a hit on the last token passes a start equal to Count, and the sensible answer is simply that there is no further match. On an empty tail the balance is 0, so HasBalancedBraces gives true for one-character braces, GetFirstMismatchedClosingBrace gives null and both lookups give -1. A negative start behaves like 0, which keeps all five methods in agreement.

Starting in the middle of a pair deserves a word too. For f ( a ), starting at position 2 leaves a ), so the balance is -1 and the ) is reported as mismatched, though its partner stands earlier on the line. That follows from the request, since only the chosen part is judged, but it can surprise, so the documentation says that an opener before the start does not count. Brace comparison stays exact, and HasBalancedBraces keeps rejecting longer braces such as begin and end in both forms.

Case handling needs care only in the lookups. Both lower txt when the list is not case-sensitive, before comparing it with GetValue(CaseSensitive). That step belongs in the longer form, and the short form passes its text through untouched, so the argument is lowered once and both forms agree. A test on a case-insensitive list should look for an upper-case word from a later start and find its second occurrence.

Beyond that, tests should pin that each old form equals the new form with 0, that starts of -1 and Count behave as described, and that the returned index counts from the beginning of the line. The comment at the top of the class should mention the new ability, as it lists what the queries do. One thing still to check is whether either derived token list already declares a method with one of these longer signatures; that would hide the new one with a warning, though I think it unlikely.

@@ -4,7 +4,9 @@
  * brace balance, the first unmatched closing brace, token lookup by column or text, and checks on
  * the first or last significant token. Text comparisons use each token's GetValue(CaseSensitive),
  * and GetFirstColumnOfToken and GetFirstIndexOfToken also lower their argument when the list is
- * case-insensitive. Nothing re-scans if the line later changes.
+ * case-insensitive. The brace queries and those two lookups can also begin at a given token index,
+ * in which case the tokens before it are left out of the answer. Nothing re-scans if the line later
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 
         public bool HasBalancedBraces(string openBrace = "(", string closeBrace = ")")
         {
+            return HasBalancedBraces(openBrace, closeBrace, 0);
+        }
+
+        /// <summary>
+        /// Checks only the tokens from startTokenIndex to the end of the line. An empty remainder
+        /// counts as balanced.
+        /// </summary>
+        /// <param name="openBrace">Opening brace, one character long.</param>
+        /// <param name="closeBrace">Closing brace, one character long.</param>
+        /// <param name="startTokenIndex">Position in the token list, not a column.</param>
+        public bool HasBalancedBraces(string openBrace, string closeBrace, int startTokenIndex)
+        {
             // Braces longer than one character are rejected outright, so a pair like "begin"/"end"
             // always reports unbalanced; GetBraceBalance itself has no such limit.
             if (openBrace.Length != 1 || closeBrace.Length != 1)
@@ -66,17 +80,30 @@
 
             // Zero only means the counts cancel: tokens ) ( give 0 and pass, while
             // GetFirstMismatchedClosingBrace reports that order.
-            int balance = GetBraceBalance(openBrace, closeBrace);
+            int balance = GetBraceBalance(openBrace, closeBrace, startTokenIndex);
             return balance == 0;
         }
 
         [DebuggerStepThrough]
         public int GetBraceBalance(string openBrace = "(", string closeBrace = ")")
+        {
+            return GetBraceBalance(openBrace, closeBrace, 0);
+        }
+
+        /// <summary>
+        /// Counts only the tokens from startTokenIndex to the end of the line. A negative start
+        /// means the whole line; a start past the last token gives 0.
+        /// </summary>
+        /// <param name="openBrace">Text of the opening brace.</param>
+        /// <param name="closeBrace">Text of the closing brace.</param>
+        /// <param name="startTokenIndex">Position in the token list, not a column.</param>
+        [DebuggerStepThrough]
+        public int GetBraceBalance(string openBrace, string closeBrace, int startTokenIndex)
         {
             // Positive when opens outnumber closes, negative for the reverse: tokens f ( ( a )
             // give 1. The comparison is exact and ignores CaseSensitive.
             int braceDepth = 0;
-            foreach(V3sTokenInfo token in _tokens)
+            foreach(V3sTokenInfo token in _tokens.Skip(startTokenIndex))
             {
                 if (token.Text.Value == openBrace)
                 {
@@ -106,8 +133,21 @@
 
         public V3sTokenInfo GetFirstMismatchedClosingBrace(string openBrace = "(", string closeBrace = ")")
         {
+            return GetFirstMismatchedClosingBrace(openBrace, closeBrace, 0);
+        }
+
+        /// <summary>
+        /// Looks only at the tokens from startTokenIndex to the end of the line. An opening brace
+        /// before the start does not count, so its closing partner is reported as mismatched.
+        /// </summary>
+        /// <param name="openBrace">Text of the opening brace.</param>
+        /// <param name="closeBrace">Text of the closing brace.</param>
+        /// <param name="startTokenIndex">Position in the token list, not a column.</param>
+        /// <returns>The mismatched closing brace, or null when there is none.</returns>
+        public V3sTokenInfo GetFirstMismatchedClosingBrace(string openBrace, string closeBrace, int startTokenIndex)
+        {
             int braceDepth = 0;
-            foreach (V3sTokenInfo token in _tokens)
+            foreach (V3sTokenInfo token in _tokens.Skip(startTokenIndex))
             {
                 if (token.Text.Value == openBrace)
                 {
@@ -133,11 +173,24 @@
         [DebuggerStepThrough]
         public int GetFirstColumnOfToken(string txt)
         {
+            return GetFirstColumnOfToken(txt, 0);
+        }
+
+        /// <summary>
+        /// Searches only the tokens from startTokenIndex to the end of the line. The start is a
+        /// token position although the result is a column.
+        /// </summary>
+        /// <param name="txt">Token text to look for.</param>
+        /// <param name="startTokenIndex">Position in the token list, not a column.</param>
+        /// <returns>The column of the first match, or -1 when there is none.</returns>
+        [DebuggerStepThrough]
+        public int GetFirstColumnOfToken(string txt, int startTokenIndex)
+        {
             if (!CaseSensitive)
             {
                 txt = txt.ToLower();
             }
-            foreach(V3sTokenInfo token in _tokens)
+            foreach(V3sTokenInfo token in _tokens.Skip(startTokenIndex))
             {
                 if (token.Text.GetValue(CaseSensitive) == txt)
                 {
@@ -152,11 +205,25 @@
         [DebuggerStepThrough]
         public int GetFirstIndexOfToken(string txt)
         {
+            return GetFirstIndexOfToken(txt, 0);
+        }
+
+        /// <summary>
+        /// Searches only the tokens from startTokenIndex to the end of the line. Passing the
+        /// previous result plus one finds the next occurrence.
+        /// </summary>
+        /// <param name="txt">Token text to look for.</param>
+        /// <param name="startTokenIndex">Position in the token list, not a column.</param>
+        /// <returns>The position in the whole token list, or -1 when there is no match.</returns>
+        [DebuggerStepThrough]
+        public int GetFirstIndexOfToken(string txt, int startTokenIndex)
+        {
             if (!CaseSensitive)
             {
                 txt = txt.ToLower();
             }
-            for (int i = 0; i < _tokens.Count; ++i)
+            // A negative start is treated as 0, as Skip does in the other queries.
+            for (int i = Math.Max(0, startTokenIndex); i < _tokens.Count; ++i)
             {
                 if (_tokens[i].Text.GetValue(CaseSensitive) == txt)
                 {
